Bar value labels are drawn whenever they fall inside the chart, even on top of one another, so narrow or crowded bars end up with unreadable text. Add a chart-level option, HideOverlappingBarLabels, off by default, that leaves out any bar label whose box would cover one already kept for the same X axis, across all its series and Y axes. The earlier label wins, labels that only touch both stay, Outer borders count as part of the label, and parts cut off by a Y axis segment limit do not count. Changing the option should request a repaint.

The decision whether a bar label appears rests on one condition today. It takes titleRect and rejects it only when it lies fully left of x1, fully right of x2, above 0 or below oapch. Nothing in that test knows about any other label, so two boxes that cover each other both pass. The narrower the bars or the longer the texts, the more often that happens, and the result is text printed over text.

Take a graph with x1 at 0 and x2 at 400, and oapch at 300. One label has its box at X 100, Y 40, width 30, height 12, and the next has the same size at X 120. Under the present condition both are kept, and they share the strip from 120 to 130. With the option on, the second one compares 120 < 130, 100 < 150 and the same vertical range, finds a collision and is left out. A third label at X 130 is compared only with the first, since the second was never recorded, and 130 < 130 is false, so it stays.

I want this as an option and not as new default behaviour. A chart that draws every label now may rely on that, for instance because its owner shifts labels by hand, and silently dropping values would be a surprise. So the property starts as false, and the condition asks for the collision check only when it is true. With it off, the condition reduces to the same four comparisons as now. Other parts of the program mostly reach into this class for nested types such as LightningChart.kerxu or LightningChart.dkaml, and a new property leaves those uses alone.

The check belongs right at that condition and not at the point where text is drawn. By then the label has its final rectangle, and everything that follows for a kept label sits inside the block. Refusing the label there means neither its box nor its text is prepared further, whichever way it is drawn later. Filtering at drawing time would probably need the same test in more than one spot, and a background box without its text would be an easy mistake.

The list of kept rectangles lives beside the saved clip at the start of the method, before the Y axes are counted. Declaring it for each Y axis is tempting, but series on different Y axes can share the same area in a layered layout, and their labels would then still collide. One list per call covers all Y axes of the X axis being drawn. Labels belonging to another X axis come from a separate call and are not compared. I accept that, because sharing state between calls would raise the question of when a frame begins and when to empty the list.

A list per call brings one trap. When a series has m_bLimitYToStackSegment set and the layout is Stacked or Segmented, its labels are meant to stay inside the band from yieldTop to yieldTop + yieldHeight. A label that spills past the band would, by its full rectangle, block a label of the neighbouring axis in a place where it is probably never seen. I therefore cut the box to the band before comparing. With a band from 100 to 200, a label from 196 to 208 counts only to 200, and a label of the next axis starting at 200 survives. If nothing is left after the cut, the label takes no room and blocks nobody.

Borders matter as well. The label box says nothing of an Outer border, which goes around it, so I widen the compared box by m_dWidth on every side for that style. In the earlier example a border of 1 makes the first label occupy 99 to 131 and the third start at 129, so the third is now left out, which is right because the borders would cross. Other border styles add nothing.

Which label wins is simply a matter of order: the first to reach the check keeps its place. Ranking by value or bar height would need all candidates collected and sorted first, a much larger change with its own debatable rules. Comparing each label with all kept ones is quadratic on paper, but kept boxes do not overlap, so their number is bounded by the room on screen. I see no need for a spatial index.

The class derives from UserControl, so the setter can call Invalidate when the value really changes. I expect that to lead to a fresh rendering of the bars, but it still has to be checked against how the chart handles painting. The DefaultValue attribute keeps the designer from writing out the untouched setting, and it needs the System.ComponentModel import, as only the Design namespace is imported at that spot.

Tests should pin down the default first: with the option off, both colliding labels appear. With it on, they should cover the overlapping pair, the pair that only touches, a chain where the middle label drops and the third stays, the Outer border case, and two series on different Y axes. A segment-limited layout deserves its own case, with a label spilling over the band edge and a neighbour just beyond it.

@@ -5,7 +5,8 @@
  * over those series: shadows, then fills with temporary highlight colours and gradient flips, then
  * value labels. Labels for any stacking mode other than Regular are queued in parallel lists and
  * drawn in a last pass, after every series of that Y axis is filled. The renderer clip is changed
- * often and restored to the clip captured on entry.
+ * often and restored to the clip captured on entry. With HideOverlappingBarLabels set, a label
+ * that would cover one already kept during the same call is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows.Forms;
 
 using System.Linq;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 
@@ -27,6 +29,55 @@
 	public sealed partial class LightningChart : UserControl, IChartNode, IChartNodeInt, IDisposable
 	{
 		#region BarManager
+
+		private bool m_bHideOverlappingBarLabels = false;
+
+		/// <summary>
+		/// When true, a bar value label that would cover an already kept label of the same X axis
+		/// is not drawn. Labels are kept in drawing order, so the earlier one wins.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Hide bar value labels that would cover an earlier bar value label of the same X axis")]
+		public bool HideOverlappingBarLabels
+		{
+			get
+			{
+				return m_bHideOverlappingBarLabels;
+			}
+			set
+			{
+				if (m_bHideOverlappingBarLabels != value)
+				{
+					m_bHideOverlappingBarLabels = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the given label box and returns true, or returns false when it covers a box
+		/// recorded earlier. Boxes that only touch do not collide.
+		/// </summary>
+		private static bool TryPlaceBarLabel(List<ElvaRo.RenderingDefinitions.RectangleRD> placedLabels, float left, float top, float right, float bottom)
+		{
+			if (bottom <= top)
+			{
+				// Nothing is left inside the segment, so the label takes no room.
+				return true;
+			}
+
+			foreach (ElvaRo.RenderingDefinitions.RectangleRD placed in placedLabels)
+			{
+				if (left < placed.Right && placed.Left < right &&
+					top < placed.Bottom && placed.Top < bottom)
+				{
+					return false;
+				}
+			}
+
+			placedLabels.Add(new ElvaRo.RenderingDefinitions.RectangleRD(left, top, right - left, bottom - top));
+			return true;
+		}
 
 		/// <summary>
 		/// Renders the bar series assigned to the given X axis, one Y axis at a time:
@@ -51,6 +102,10 @@
 			// The clip in force on entry is kept so it can be put back after each series' shadows
 			// and labels.
 			ElvaRo.RenderingDefinitions.RectangleRD clip = m_rd.mcrjw();
+
+			// Boxes of the labels kept so far, shared by all Y axes because their labels can meet.
+			// Filled only when HideOverlappingBarLabels is set.
+			var placedLabels = new List<ElvaRo.RenderingDefinitions.RectangleRD>();
 
 			// A null Y axis list gives zero iterations, so nothing is drawn at all.
 			int count = (m_viewXY.m_listYAxes != null) ? m_viewXY.m_listYAxes.Count : 0;
@@ -999,9 +1054,25 @@
 								yRectangleStackValues.Width,
 								yRectangleStackValues.Height);
 
+							// The room a label takes includes an Outer border, but not the parts
+							// cut off by the Y axis segment limit.
+							float labelBorder = (ynSR.m_labelStyle.m_border.m_style == BorderType.Outer) ? (float)ynSR.m_labelStyle.m_border.m_dWidth : 0f;
+							float labelTop = titleRect.Top - labelBorder;
+							float labelBottom = titleRect.Bottom + labelBorder;
+							if (ynSR.m_bLimitYToStackSegment &&
+								(enumYAxesLayout == YAxesLayout.Stacked ||
+								enumYAxesLayout == YAxesLayout.Segmented))
+							{
+								labelTop = Math.Max(labelTop, yieldTop);
+								labelBottom = Math.Min(labelBottom, yieldTop + yieldHeight);
+							}
+
 							// Labels fully left or right of the graph, above 0 or below oapch are
-							// skipped. Kept labels are re-anchored at their rectangle centre.
-							if (!(titleRect.Right < x1 || x2 < titleRect.Left || titleRect.Bottom < 0 || oapch < titleRect.Top))
+							// skipped, and so are overlapping ones when HideOverlappingBarLabels is
+							// set. Kept labels are re-anchored at their rectangle centre.
+							if (!(titleRect.Right < x1 || x2 < titleRect.Left || titleRect.Bottom < 0 || oapch < titleRect.Top) &&
+								(!m_bHideOverlappingBarLabels ||
+								TryPlaceBarLabel(placedLabels, titleRect.Left - labelBorder, labelTop, titleRect.Right + labelBorder, labelBottom)))
 							{
 								ynMyStr.fppvq.X = titleRect.X + titleRect.Width / 2;
 								ynMyStr.fppvq.Y = titleRect.Y + titleRect.Height / 2;
